A Tags payload carries header tags and measured detail rows in two separate lists, and rows point at their tag only through tagNum. Anyone needing the rows of one tag must filter the list by hand and handle a missing Detail list. Tags should answer this directly.

Tags is a plain holder with two lists: Tag for the headers and Detail for the measured rows. Each Detail names its tag through its own tagNum string, and the comment on Tags says that either list stays null when its key is absent from the JSON. So pairing a header with its rows means walking Detail, comparing tagNum, and first checking that Detail is not null. The view model that builds and posts these objects, and any screen that shows one tag's rows, probably repeats that filter, and each copy can forget the null case.

I want Tags itself to answer "which rows belong to this tag number". A method on Tags fits because the relation exists only inside this pair of lists. I leave the lists and their property names alone. Newtonsoft serializes public properties and fields but not methods, so a method does not change the JSON that is posted. I considered a second overload that takes a Tag header, but a call with a literal null would then be ambiguous. One method that takes the tag number is enough, because the header's tagNum is right there.

The comparison uses string.Equals, which is ordinal, case-sensitive and null-safe. A null entry inside Detail is skipped, not dereferenced. When Detail is null, the result is a new empty list rather than null, so callers can iterate at once. Matches keep their list order. One subtle case: asking for a null tag number matches rows whose tagNum is also null, which mirrors plain equality. The Linq import has to be added for Where and ToList. A test should cover a null Detail list, a list with no match, mixed matches in order, and a null element in the list.

For example, take Detail rows with tagNum "T1", "T2" and "T1". Today a caller has to write the filter itself. With the new method, asking for "T1" returns the first and third rows in that order, and asking for "t1" returns an empty list. When the JSON had no Detail key, Detail is null. A hand-written loop would throw there, while the method returns an empty list.

@@ -5,6 +5,7 @@
  * ResultBase fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Brironix.LumberTrack.Picking.Model.JSON.PostData.EditMobileTags
@@ -168,5 +169,17 @@
     {
         public List<Tag> Tag { get; set; }
         public List<Detail> Detail { get; set; }
+
+        /// <summary>
+        /// Returns the detail rows whose tagNum equals the given tag number (ordinal, case-sensitive),
+        /// in list order. Gives an empty list when Detail is null or no row matches; null rows are
+        /// skipped.
+        /// </summary>
+        public List<Detail> DetailsFor(string tagNum)
+        {
+            if (Detail == null)
+                return new List<Detail>();
+            return Detail.Where(d => d != null && string.Equals(d.tagNum, tagNum)).ToList();
+        }
     }
 }
